The query tests check a single large happy path: 260 tickets, one filter, one limit of 3 that is smaller than the match count. Several cases are never exercised. Nothing covers a filter that matches nothing, a limit equal to or above the number of matches, or a count checked beside a query for more than one filter. No test shows that cancelling the caller's token ends a query and stops its workers. Only one filter value with URL characters is tried, and only through the query. These cases are where paging bugs tend to hide, so they need coverage against the stand-in server.

Today the tests reach `QueryAsyncYield` through the `Query` helper in one broad test and in three lookups of a single record or name, plus the endless-paging test. The broad test creates an account, then 260 tickets in a loop that alternates the status between open and closed. It queries all of them with three workers, queries the open ones with an include, and queries the open ones with a limit of 3 and eight workers. It then checks `GetCountForFilter` once. That gives good coverage of a large result. It says nothing about the edges of the paging loop.

The limit case is the clearest gap. The only limited query asks for 3 records out of 130 matches, so it only shows that workers can stop early. It never shows what happens when the limit equals the number of matches, is one more, or is far larger. A limit at or past the total is where an off-by-one or a missing stop condition would show. The loop might wait for records that never come, ask for pages past the end, or return duplicates when several workers race to the last page. The only guard against that is the distinct-id check in the 260-ticket test, and it runs only for the unlimited query.

The empty case is missing completely. A filter that matches nothing is the first thing a real import hits, for example when it checks whether a record already exists before creating it. With several workers, an empty first page is a plausible place for a worker to wait on a page that will never fill, or to report a phantom record. I want an empty result from a plain query, from one with an include and four workers, and from one with a limit and eight workers. I also want a count of zero for the same filter.

`GetCountForFilter` is asserted once, for one filter, on the 260-ticket set. I want it compared against the query for several filters on the same small set. For seven tickets alternating from open, open gets indexes 0, 2, 4 and 6, so four records, and closed gets 1, 3 and 5, so three. The unfiltered account filter must count seven. If the count and the query ever disagree, a caller that sizes work from the count would go wrong.

Cancellation by the caller is also untested. The endless-paging test only breaks out of the `await foreach` and checks that requests stop. It never passes a real token. I want two checks. First, a token cancelled before the query starts must end it with an `OperationCanceledException`, not an empty list, since an empty list would look like "no matches" to an importer. Second, during an endless query, cancelling the token after the first record must surface as a cancellation, and no new request may arrive afterwards. I reuse the existing `EndlessPages` handler for this, with a 10 ms delay so workers do not spin. I also copy the original Authorization header over, exactly as the endless test already does. The request counter then uses the same wait: 100 ms for requests in flight, then 500 ms in which the count must not move.

Creating an account and a run of tickets now appears in several tests. I pull the loop out of the 260-ticket test into one static helper. It takes the manager, an account name and a ticket count, and returns the new account's `CrmId`. `CrmId` is already passed as a string inside `Values` pairs, so returning it as a string matches how it is used. The helper alternates status the same way the loop does, starting with open at index 0. The 260-ticket test keeps its comment about 130 open tickets.

The only visible side effect of the helper is the ticket titles. They become the account name followed by the index, so "Paging Ltd 0" instead of "Paging 0". Nothing filters on those titles. The endless test filters on the exact title "Endless", which none of these titles equal. The included-account assertion still reads "Paging Ltd", because that is still the account name.

I considered leaving the loop inline and copying it into each new test. That would repeat the `CreateEntity` call with its status alternation five times, and a later change to the ticket shape would have to be made in each place. I also considered one theory covering every case. But the empty, count and cancellation checks need different assertions, so a theory only fits the limit case.

For the limit case I use a theory over limit and worker count against six tickets, expecting `Math.Min(limit, 6)` records, with all ids distinct. The pairs are (1, 1), (1, 4), (6, 1), (6, 4), (7, 4) and (500, 4). Under the present tests, a limit of 6 with four workers is never run, so a loop that returned eight records would pass unnoticed. With the new case, 6 and 1 must give six records and 500 and 4 must also give six. The distinct check catches two workers that both emit the last page.

I avoid a limit of 0, because the code only shows that -1 means no limit, and I do not know what 0 is meant to do. Each theory row creates its own account, named after its arguments, and filters on that account's id. This keeps rows independent even though the server is shared.

The URL-character test has one value containing &, + and #. A percent sign, an equals sign and a question mark are just as dangerous. A percent sign can be double-decoded, an equals sign can split a key from its value, and a question mark can start a second query string. I turn that test into a loop over two names, the existing one and "100% = Done? Ltd". Each name gets one exact match from the query and a count of 1 from `GetCountForFilter`. The original `Assert.Single` stays, so no check is loosened. The count side matters because it probably builds its URL on a separate path from the paged query.

The header comment has to follow. It lists what the class drives, and it says that one test replaces `CrmManager.HttpClient`. With the cancellation test there are two. I extend the list with empty results, limits at and past the number of matches, and caller cancellation. I also mention that ticket sets are built under a fresh account through the shared helper.

Edge cases I am accepting. A pre-cancelled token may throw `TaskCanceledException` from the HTTP layer rather than a bare `OperationCanceledException`, so I use `ThrowsAnyAsync`, as the timeout check already does. In the cancellation loop the body cancels on the first record and counts records seen. I assert at least one was seen, so the test cannot pass by cancelling before any data arrived. All new tests share the fixture's server and only filter on ids or names they just created, so other tests adding tickets or accounts cannot change their counts.

@@ -1,12 +1,14 @@
 /*
  * Drives CrmManager end to end against the fixture's CRM server: logging in with and without a
  * pin, creating and updating records with and without formula results, paged queries with filters,
- * includes, limits and counts, many-to-many links, file download, config loading and request
- * logging. All tests share one server, so records made by one test stay visible to the others,
- * which is why queries filter on a fresh account id or a distinctive title. Tests needing a pin
- * start a second server through StartAsync and use the URL it returns. One test replaces
- * CrmManager.HttpClient with a handler that fakes endless paging, copying over the original
- * Authorization header. The logging test replaces the global Serilog logger and inspects the
+ * includes, limits and counts, empty results, limits at and past the number of matches, caller
+ * cancellation, many-to-many links, file download, config loading and request logging. All tests
+ * share one server, so records made by one test stay visible to the others, which is why queries
+ * filter on a fresh account id or a distinctive title; ticket sets are built under a fresh account
+ * through AccountWithTickets. Tests needing a pin start a second server through StartAsync and use
+ * the URL it returns. Two tests replace CrmManager.HttpClient with a handler that fakes endless
+ * paging, copying over the original Authorization header. The logging test replaces the global
+ * Serilog logger and inspects the
  * rendered messages.
  */
 using System.Net;
@@ -50,6 +52,19 @@
         List<CrmRelation>? include = null, int parallelDegree = 1, int limit = -1, bool logProgress = false) =>
         await crm.QueryAsyncYield(module, CancellationToken.None, filter, include, logProgress, parallelDegree, null, limit).ToListAsync();
 
+    /// <summary>
+    /// Creates a fresh account with the given name and the given number of tickets pointing at it,
+    /// titled after the account and alternating open and closed starting with open, and returns
+    /// the account id so queries can filter on it alone.
+    /// </summary>
+    private static async Task<string> AccountWithTickets(CrmManager crm, string name, int tickets)
+    {
+        var account = await crm.CreateEntity(Module.Accounts, Values(("name", name)), CancellationToken.None);
+        for (var i = 0; i < tickets; i++)
+            await crm.CreateEntity("tickets", Values(("title", $"{name} {i}"), ("status", i % 2 == 0 ? "open" : "closed"), ("account_id", account.CrmId)), CancellationToken.None, false);
+        return account.CrmId;
+    }
+
     [Fact]
     public async Task LoginWithoutPinOpensTheApi()
     {
@@ -120,14 +135,12 @@
     public async Task QueryReadsEveryPageWithFilterLimitIncludeAndCount()
     {
         var crm = Login();
-        var account = await crm.CreateEntity(Module.Accounts, Values(("name", "Paging Ltd")), CancellationToken.None);
         // 260 tickets alternate status, so even i from 0 to 258 gives 130 open ones. Every ticket
         // points at this new account, so tickets from other tests are not counted.
-        for (var i = 0; i < 260; i++)
-            await crm.CreateEntity("tickets", Values(("title", $"Paging {i}"), ("status", i % 2 == 0 ? "open" : "closed"), ("account_id", account.CrmId)), CancellationToken.None, false);
-        var open = SqlFilter.And(SqlFilter.Eq("account_id", account.CrmId), SqlFilter.Eq("status", "open"));
-
-        var all = await Query(crm, "tickets", SqlFilter.Eq("account_id", account.CrmId), parallelDegree: 3, logProgress: true);
+        var accountId = await AccountWithTickets(crm, "Paging Ltd", 260);
+        var open = SqlFilter.And(SqlFilter.Eq("account_id", accountId), SqlFilter.Eq("status", "open"));
+
+        var all = await Query(crm, "tickets", SqlFilter.Eq("account_id", accountId), parallelDegree: 3, logProgress: true);
         var openOnes = await Query(crm, "tickets", open, [new CrmRelation(TicketsRelations.Account)]);
         // Eight workers must still stop at 3 records.
         var limited = await Query(crm, "tickets", open, limit: 3, parallelDegree: 8);
@@ -144,6 +157,58 @@
         Assert.Equal(130, await crm.GetCountForFilter("tickets", open));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(6, 1)]
+    [InlineData(6, 4)]
+    [InlineData(7, 4)]
+    [InlineData(500, 4)]
+    public async Task QueryLimitStopsAtTheLimitOrAtTheLastMatch(int limit, int parallelDegree)
+    {
+        var crm = Login();
+        // Six tickets under a fresh account: a limit below six cuts the result, a limit of six or
+        // more returns all six and no more.
+        var accountId = await AccountWithTickets(crm, $"Limit {limit} {parallelDegree} Ltd", 6);
+
+        var found = await Query(crm, "tickets", SqlFilter.Eq("account_id", accountId), limit: limit, parallelDegree: parallelDegree);
+
+        Assert.Equal(Math.Min(limit, 6), found.Count);
+        // Workers racing to the last page must not both emit it.
+        Assert.Equal(found.Count, found.Select(x => x.CrmId).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task QueryAndCountOfNothingGiveEmptyAndZero()
+    {
+        var crm = Login();
+        var accountId = await AccountWithTickets(crm, "Empty Ltd", 0);
+        var none = SqlFilter.Eq("account_id", accountId);
+
+        Assert.Empty(await Query(crm, "tickets", none));
+        // Several workers, an include or a limit must not turn an empty first page into an error
+        // or a phantom record.
+        Assert.Empty(await Query(crm, "tickets", none, [new CrmRelation(TicketsRelations.Account)], parallelDegree: 4));
+        Assert.Empty(await Query(crm, "tickets", none, limit: 3, parallelDegree: 8));
+        Assert.Equal(0, await crm.GetCountForFilter("tickets", none));
+    }
+
+    [Fact]
+    public async Task CountAgreesWithQueryForEachFilter()
+    {
+        var crm = Login();
+        // Seven tickets alternating from open give open at 0, 2, 4 and 6 and closed at 1, 3 and 5.
+        var accountId = await AccountWithTickets(crm, "Counted Ltd", 7);
+
+        foreach (var (status, expected) in new[] { ("open", 4), ("closed", 3) })
+        {
+            var filter = SqlFilter.And(SqlFilter.Eq("account_id", accountId), SqlFilter.Eq("status", status));
+            Assert.Equal(expected, (await Query(crm, "tickets", filter, parallelDegree: 2)).Count);
+            Assert.Equal(expected, await crm.GetCountForFilter("tickets", filter));
+        }
+        Assert.Equal(7, await crm.GetCountForFilter("tickets", SqlFilter.Eq("account_id", accountId)));
+    }
+
     /// <summary>
     /// Sends every page request as a request for page 1, so the pages never run out, after a delay.
     /// </summary>
@@ -190,16 +255,61 @@
     }
 
     [Fact]
+    public async Task QueryStopsWhenTheCallerCancels()
+    {
+        var crm = Login();
+        var accountId = await AccountWithTickets(crm, "Cancelled Ltd", 3);
+        var filter = SqlFilter.Eq("account_id", accountId);
+
+        // A token cancelled before the first record is read ends the query with a cancellation,
+        // not with an empty result that would look like no matches.
+        using var before = new CancellationTokenSource();
+        before.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await foreach (var _ in crm.QueryAsyncYield("tickets", before.Token, filter, null, false, 3)) { }
+        });
+
+        // With endless pages only the caller's token can end the stream; cancelling after the
+        // first record must surface as a cancellation and leave no worker sending requests.
+        var auth = crm.HttpClient.DefaultRequestHeaders.Authorization;
+        var endless = new EndlessPages(TimeSpan.FromMilliseconds(10));
+        crm.HttpClient = new HttpClient(endless) { DefaultRequestHeaders = { Authorization = auth } };
+        using var during = new CancellationTokenSource();
+        var seen = 0;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await foreach (var _ in crm.QueryAsyncYield("tickets", during.Token, filter, null, false, 3))
+            {
+                seen++;
+                during.Cancel();
+            }
+        });
+        Assert.True(seen >= 1);
+        // Same wait as above: requests in flight may finish, but none may start afterwards.
+        await Task.Delay(100);
+        var afterCancel = endless.Requests;
+        await Task.Delay(500);
+        Assert.Equal(afterCancel, endless.Requests);
+    }
+
+    [Fact]
     public async Task FilterValuesWithUrlCharactersMatch()
     {
         var crm = Login();
-        // The name contains &, + and #, which have meaning in a URL query; one exact match shows
-        // the filter value reached the server intact.
-        await crm.CreateEntity("accounts", Values(("name", "Smith & Sons + Co #1")), CancellationToken.None, false);
-
-        var found = await Query(crm, "accounts", SqlFilter.Eq("name", "Smith & Sons + Co #1"));
-
-        Assert.Single(found);
+        // The names contain &, +, #, %, = and ?, which have meaning in a URL query; one exact
+        // match for each, from the query and from the count, shows the filter value reached the
+        // server intact.
+        foreach (var name in new[] { "Smith & Sons + Co #1", "100% = Done? Ltd" })
+        {
+            await crm.CreateEntity("accounts", Values(("name", name)), CancellationToken.None, false);
+            var filter = SqlFilter.Eq("name", name);
+
+            var found = await Query(crm, "accounts", filter);
+
+            Assert.Single(found);
+            Assert.Equal(1, await crm.GetCountForFilter("accounts", filter));
+        }
     }
 
     [Fact]
